Creating or cloning a surface material loses information and leaks memory when the native layer faults. The ANSI copy of the name is freed only after the native call returns and the wrapper is built. If anything throws before that point, the buffer stays allocated. A native fault also reaches the caller as a bare interop exception that says nothing about which call failed or for which material. Both creation overloads, the clone-creation path and the typed clone should always release the name buffer. They should report a native failure as a clear exception naming the failed call and the material, with the original fault kept as the inner exception.

Create, the second Create overload and CreateForClone all follow the same shape. They marshal the name with Marshal.StringToHGlobalAnsi, call into Module1, wrap a non-null pointer in a new FbxSurfaceMaterial, then build an IntPtr from the buffer and call Marshal.FreeHGlobal. The free runs only if everything before it completed normally. None of the three methods uses try or finally, so the buffer is released only on the success path.

The comment above the free in the first Create says the buffer is freed whether or not a wrapper was made. That is true only when "not made" means the native call returned null. If Module1.KFbxSurfaceMaterialCreate raises a fault, or the wrapper constructor throws, control leaves the method before the free. The unmanaged copy of the name is then never reclaimed. Under repeated failures in a long-lived import tool these small leaks add up, and nothing in the process can recover them later.

The second weakness is the shape of the failure itself. These Module1 calls go into native code. A structured fault there probably surfaces in managed code as an SEHException, which lives in System.Runtime.InteropServices, a namespace the file already imports. The message of such an exception is generic. It names neither the entry point nor the material, so a caller who creates dozens of materials from a scene file has no way to tell which one failed. TypedClone has the same problem: it forwards to Module1.KFbxSurfaceMaterialTypedClone with no context at all.

I want two things. First, the buffer is released on every path out of the three name-taking methods. Second, a native fault is rethrown as an InvalidOperationException that names the Module1 entry point and the material, with the SEHException kept as the inner exception so nothing is lost for diagnosis. I only translate SEHException. A NullReferenceException from a null container or manager still passes through unchanged, because the comments in Create and CreateForClone promise exactly that behaviour. Changing it would be a different task, and callers may already rely on it.

For the buffer, I keep the marshaling call before a try block and move the native call and the wrapping inside it. The FreeHGlobal goes into the finally. Marshaling stays outside deliberately. If StringToHGlobalAnsi itself throws, for example because it is out of memory, there is no buffer to free, and the finally must not run against an unassigned pointer. Inside the try, a nested try around only the Module1 call catches SEHException and rethrows. Anything thrown while wrapping is not wrapped in the new exception, but it still passes through the outer finally, so the buffer is freed in that case too.

I considered catching Exception broadly around the whole body. I rejected that because it would rewrap argument errors and wrapper-construction errors that already carry meaningful types. Narrowing to SEHException around the single native call keeps every other exception exactly as it is today.

To avoid writing the same message four times, I add a private static helper that builds the InvalidOperationException from the entry-point name, a short detail string and the inner exception. A second small helper formats the material name. A null name is legal today: StringToHGlobalAnsi returns a zero pointer for it, and FreeHGlobal on a zero pointer does nothing. The formatter therefore has to cope with null, and shows "no name" rather than an empty pair of quotes. Both helpers are private, so no caller's surface changes, and the derived Lambert wrapper with its own Create and TypedClone overloads is unaffected.

TypedClone has no name buffer, so only the translation applies there. The message says which clone type was requested and whether a container was given. Those are the two inputs that vary, and the null-container branch is the unusual one. The existing comment about forwarding a null container as a null native pointer stays true, because both branches move inside the try unchanged.

In CreateForClone the ptr local is declared before the inner try and assigned inside it. The catch always throws, so the compiler sees ptr as definitely assigned afterwards. The same holds in TypedClone. Pointer locals inside try blocks are fine in an unsafe method. The manager-taking Create still records sdkManager only after a successful non-null result. I leave that line after the finally, so its comment remains accurate.

Take Create(scene, "plain") where the native call succeeds. Today a six-byte buffer holding "plain" and its terminator is allocated, the native material is wrapped, the buffer is freed and the wrapper is returned. With the new lines the result is the same: the wrapper is returned and the finally frees the buffer exactly once. The existing material tests that create "plain", clone it and check its type behave identically.

Now suppose the native create faults for the name "plain". Today an SEHException with a generic message escapes Create and the six-byte buffer is never freed. With the new lines the caller receives an InvalidOperationException with the message "The native call KFbxSurfaceMaterialCreate failed for a surface material (name 'plain').", its InnerException is the original SEHException, and the finally has released the buffer. With a null name the detail reads "no name" instead.

The file header describes the buffer as freed after the native call and says nothing about failures. I update it to state that the buffer is freed on every exit and that native faults come back as InvalidOperationException. I also extend the comment in the first Create to cover the exception path, since its current wording would otherwise understate the guarantee.

A test can pin the ordinary behaviour. Create with the container overload and with the manager overload still returns an FbxSurfaceMaterial for a normal name and for a null name. TypedClone with and without a container still yields an FbxSurfaceMaterial. Forcing a genuine native fault is hard from a unit test. The helper messages are private and can be exercised indirectly only if the native layer can be made to fail, so a check that the exception type and inner exception are as described belongs with any fault-injection setup that exists elsewhere. It should not be faked here.

Nothing else in the file needs to change. _Ref and the internal constructor are outside this concern, and the static property-name fields are unrelated to failure handling.

@@ -2,9 +2,11 @@
  * Wraps native surface materials and publishes the standard material property names as static
  * strings. Objects come from two Create overloads, CreateForClone and TypedClone; each calls
  * Module1 and wraps a non-null native pointer through the internal constructor, or returns null.
- * Where a name is passed, it is marshaled into a temporary ANSI buffer that is freed after the
- * native call. Native calls get their pointer from _Ref, which derives it from the emitter pointer
- * held by the base.
+ * Where a name is passed, it is marshaled into a temporary ANSI buffer that is freed on every exit
+ * from the method, including when the native call or the wrapping throws. A native fault raised by
+ * a Module1 call is rethrown as InvalidOperationException naming the call and the material, with
+ * the original exception kept as the inner exception. Native calls get their pointer from _Ref,
+ * which derives it from the emitter pointer held by the base.
  */
 namespace Skill.FbxSDK
 {
@@ -53,6 +55,17 @@
 
 		public static string SReflectionFactor = "ReflectionFactor";
 
+		private static InvalidOperationException NativeFailure(string call, string detail, Exception inner)
+		{
+			return new InvalidOperationException("The native call " + call + " failed for a surface material (" + detail + ").", inner);
+		}
+
+		private static string NameDetail(string name)
+		{
+			// A null name is legal and reaches the native side as a null pointer.
+			return name == null ? "no name" : "name '" + name + "'";
+		}
+
 		unsafe internal global::fbxsdk_200901.KFbxSurfaceMaterial* _Ref()
 		{
 			global::fbxsdk_200901.kfbxevents.KFbxEmitter* _FbxEmitter = this._FbxEmitter;
@@ -95,18 +108,32 @@
 		{
 			FbxSurfaceMaterial result = null;
 			sbyte* name2 = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
-			// container is dereferenced without a check, so it must not be null; only TypedClone
-			// accepts a null container.
-			global::fbxsdk_200901.KFbxSurfaceMaterial* ptr = Module1.KFbxSurfaceMaterialCreate(container._Ref(), name2);
-			result = null;
-			if (ptr != null)
-			{
-				result = new FbxSurfaceMaterial(ptr);
-			}
-			IntPtr hglobal = new IntPtr((void*)name2);
-			// The buffer lives only for the native call and is freed whether or not a wrapper was
-			// made.
-			Marshal.FreeHGlobal(hglobal);
+			try
+			{
+				// container is dereferenced without a check, so it must not be null; only TypedClone
+				// accepts a null container.
+				global::fbxsdk_200901.KFbxSurfaceMaterial* ptr;
+				try
+				{
+					ptr = Module1.KFbxSurfaceMaterialCreate(container._Ref(), name2);
+				}
+				catch (SEHException ex)
+				{
+					throw NativeFailure("KFbxSurfaceMaterialCreate", NameDetail(name), ex);
+				}
+				result = null;
+				if (ptr != null)
+				{
+					result = new FbxSurfaceMaterial(ptr);
+				}
+			}
+			finally
+			{
+				// The buffer lives only for the native call and is freed whether or not a wrapper was
+				// made, and also when an exception escapes.
+				IntPtr hglobal = new IntPtr((void*)name2);
+				Marshal.FreeHGlobal(hglobal);
+			}
 			return result;
 		}
 
@@ -114,14 +141,28 @@
 		{
 			FbxSurfaceMaterial result = null;
 			sbyte* name2 = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
-			global::fbxsdk_200901.KFbxSurfaceMaterial* ptr = Module1.KFbxSurfaceMaterialCreate(manager._Ref(), name2);
-			result = null;
-			if (ptr != null)
-			{
-				result = new FbxSurfaceMaterial(ptr);
-			}
-			IntPtr hglobal = new IntPtr((void*)name2);
-			Marshal.FreeHGlobal(hglobal);
+			try
+			{
+				global::fbxsdk_200901.KFbxSurfaceMaterial* ptr;
+				try
+				{
+					ptr = Module1.KFbxSurfaceMaterialCreate(manager._Ref(), name2);
+				}
+				catch (SEHException ex)
+				{
+					throw NativeFailure("KFbxSurfaceMaterialCreate", NameDetail(name), ex);
+				}
+				result = null;
+				if (ptr != null)
+				{
+					result = new FbxSurfaceMaterial(ptr);
+				}
+			}
+			finally
+			{
+				IntPtr hglobal = new IntPtr((void*)name2);
+				Marshal.FreeHGlobal(hglobal);
+			}
 			// Recorded only on this path; a failed native create returns null.
 			if (result != null) result.sdkManager = manager;
 			return result;
@@ -131,15 +172,29 @@
 		{
 			FbxSurfaceMaterial result = null;
 			sbyte* name2 = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
-			// Both manager and from are dereferenced without a check and must not be null.
-			global::fbxsdk_200901.KFbxSurfaceMaterial* ptr = Module1.KFbxSurfaceMaterialCreateForClone(manager._Ref(), name2, from._Ref());
-			result = null;
-			if (ptr != null)
-			{
-				result = new FbxSurfaceMaterial(ptr);
-			}
-			IntPtr hglobal = new IntPtr((void*)name2);
-			Marshal.FreeHGlobal(hglobal);
+			try
+			{
+				// Both manager and from are dereferenced without a check and must not be null.
+				global::fbxsdk_200901.KFbxSurfaceMaterial* ptr;
+				try
+				{
+					ptr = Module1.KFbxSurfaceMaterialCreateForClone(manager._Ref(), name2, from._Ref());
+				}
+				catch (SEHException ex)
+				{
+					throw NativeFailure("KFbxSurfaceMaterialCreateForClone", NameDetail(name), ex);
+				}
+				result = null;
+				if (ptr != null)
+				{
+					result = new FbxSurfaceMaterial(ptr);
+				}
+			}
+			finally
+			{
+				IntPtr hglobal = new IntPtr((void*)name2);
+				Marshal.FreeHGlobal(hglobal);
+			}
 			return result;
 		}
 
@@ -152,15 +207,22 @@
 		unsafe public FbxSurfaceMaterial TypedClone(FbxObject container, FbxObject.CloneType cloneType)
 		{
 			global::fbxsdk_200901.KFbxSurfaceMaterial* ptr;
-			// A null container is forwarded as a null native pointer instead of being
-			// dereferenced.
-			if (container != null)
-			{
-				ptr = Module1.KFbxSurfaceMaterialTypedClone(this._Ref(), container._Ref(), (global::fbxsdk_200901.KFbxObject.ECloneType)cloneType);
-			}
-			else
-			{
-				ptr = Module1.KFbxSurfaceMaterialTypedClone(this._Ref(), null, (global::fbxsdk_200901.KFbxObject.ECloneType)cloneType);
+			try
+			{
+				// A null container is forwarded as a null native pointer instead of being
+				// dereferenced.
+				if (container != null)
+				{
+					ptr = Module1.KFbxSurfaceMaterialTypedClone(this._Ref(), container._Ref(), (global::fbxsdk_200901.KFbxObject.ECloneType)cloneType);
+				}
+				else
+				{
+					ptr = Module1.KFbxSurfaceMaterialTypedClone(this._Ref(), null, (global::fbxsdk_200901.KFbxObject.ECloneType)cloneType);
+				}
+			}
+			catch (SEHException ex)
+			{
+				throw NativeFailure("KFbxSurfaceMaterialTypedClone", "clone type " + cloneType + (container != null ? ", with container" : ", no container"), ex);
 			}
 			FbxSurfaceMaterial result = null;
 			if (ptr != null)
